When a character has to step back from a conversation partner but has a wall or a piece of furniture behind it, it keeps playing the step-back animation on the spot for the full 3.5 seconds, and whoever awaits the step-back is held up for just as long. Please make the step-back notice that the character is no longer getting anywhere and end early, with the same fade-out as a completed one. A character that is still moving must be left to finish, even if its partner follows it, and the overall time cap should stay.

The step-back loop knows two ways to finish. Either the flat distance between stepper and target reaches the threshold, in which case the overlay is faded out and the method returns, or the summed frame time reaches MAX_STEP_BACK_DURATION, which is 3.5 seconds. Nothing in between asks whether the character is moving at all, and that is the gap I want to close.

The loop silently assumes that playing AnimState.StepBack moves the stepper away from the target. In an open space that probably holds. With an obstacle behind the character, collision presumably keeps the transform where it is while the animation goes on, so the distance never grows and only the time cap ends the wait. The player sees somebody marching backwards against a wall. The speech code awaits this handler with the player and its focus target, so a blocked player probably delays what comes after it too.

The first question is what to measure. The gap is already computed every frame, so watching whether it grows is tempting. But the gap depends on two characters. If the target walks towards the stepper at the same pace, the gap stands still although the stepper is moving freely, and I would cut off a step that is working. The stepper's own position answers the real question, so I track that and leave the gap to the threshold check alone.

The second question is how to judge movement. Comparing one frame with the previous one is fragile: at a high frame rate a healthy step covers very little ground per frame, and a character pressed against a collider may jitter slightly. I prefer an anchor. The tracker remembers a spot, and once the stepper is at least 0.05 units away from it on the flat plane, that position becomes the new anchor and the clock restarts. If the stepper stays closer than that until the clock reaches one second, it counts as blocked. Small jitter around one place never moves the anchor, and slow but steady movement does as long as it covers 0.05 units within the one-second window, whatever the frame rate. Using VectorUtils.FlatDistance keeps the measure on the same plane as the rest of the logic, so bobbing up and down is not mistaken for progress.

One second is deliberately generous. The one-shot starts with 0.5f as its last argument, which is probably a blend time, so little movement may come out of it at first. A backward walk also has moments where the weight shifts and the body hardly travels. A shorter window would risk ending a healthy step early. Whether every step-back variant starts moving well inside a second still has to be checked in the scene; if one does not, the window is a single constant to adjust.

Take a stepper against a wall from the start, with a gap of 1.0 and a threshold of 1.5. Today the distance stays at 1.0, the threshold check fails every frame, and the loop runs until elapsed reaches 3.5. With the tracker the position never leaves the anchor, the clock reaches one second after about one second of frame time, the overlay fades out over IDLE_CROSSFADE_DURATION, which is 0.3, and the method returns. If the character first gets 0.2 units back in 0.4 seconds and then hits the wall, it ends at roughly 1.4 seconds instead, because the clock restarts along the way.

Now take the same gap and threshold with a clear path and a speed of 0.5 units per second. The stepper needs about one second to cover the missing 0.5 units. It passes the 0.05 distance about every tenth of a second, so the clock never gets near its limit, and the threshold check ends the step exactly as it does now. I keep that check ahead of the blocked check, so reaching the distance is always considered first.

The time cap stays as a backstop. A character sliding sideways along a wall keeps moving without opening the gap, and one followed by its partner can do the same; both still end at 3.5 seconds. The cap path does not call StopOverlay today, and I leave it that way, since the request is only about the blocked case. A character that gets stuck within the last second before the cap also simply runs into the cap.

The public signature does not change, so existing awaits keep working; the only thing a caller notices is that a blocked step-back completes sooner. As with the cap, the two characters may then still stand closer than the threshold, and I state that above the public method. The header comment and the comment over the loop both describe only two endings, so they need correcting as well.

A test should pin down four cases: a stepper that never moves ends after about one second and has its overlay stopped; one that moves steadily ends at the threshold; one that moves while the target follows is not treated as blocked; and one that jitters by less than 0.05 units around a spot is. The tracker takes position and frame time as arguments, which keeps its arithmetic free of the scene, though as a private type it is exercised through the handler.

@@ -1,9 +1,9 @@
 /*
  * When two characters stand closer than their combined bounding radii plus padding, measured on
  * the flat plane, the first character turns to face the second and then plays a step-back
- * animation until the gap is wide enough or a time cap runs out. HandleStepBackIfNeeded computes
- * the threshold once and passes it to PlayStepBackAnimation, so both the entry check and the stop
- * check use the same distance.
+ * animation until the gap is wide enough, something behind it keeps it from moving, or a time cap
+ * runs out. HandleStepBackIfNeeded computes the threshold once and passes it to
+ * PlayStepBackAnimation, so both the entry check and the stop check use the same distance.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -17,6 +17,10 @@
     {
         private const float STEP_BACK_PADDING = 0.6f;
         private const float MAX_STEP_BACK_DURATION = 3.5f;
+        // A stepper that stays within MIN_STEP_PROGRESS of one spot for BLOCKED_WINDOW seconds is
+        // treated as blocked. The window leaves room for the blend into the animation.
+        private const float MIN_STEP_PROGRESS = 0.05f;
+        private const float BLOCKED_WINDOW = 1f;
         private const float IDLE_CROSSFADE_DURATION = 0.3f;
 
         private static float GetDistanceThreshold(Transform character1, Transform character2)
@@ -27,6 +31,8 @@
             return radius1 + radius2 + STEP_BACK_PADDING;
         }
 
+        // Completes once the gap is wide enough, character1 is blocked, or the time cap runs out.
+        // In the last two cases the characters may still stand closer than the threshold.
         public static async UniTask HandleStepBackIfNeeded(Transform character1, Transform character2)
         {
             var dist = VectorUtils.FlatDistance(character1.position, character2.position);
@@ -61,6 +67,34 @@
             await PlayStepBackAnimation(player, character1, character2, threshold);
         }
 
+        // Follows the stepper's own movement rather than the gap, so a target that walks along
+        // with the stepper is not mistaken for an obstacle behind it.
+        private struct StepProgressTracker
+        {
+            private Vector3 _anchor;
+            private float _timeAtAnchor;
+
+            public StepProgressTracker(Vector3 startPosition)
+            {
+                _anchor = startPosition;
+                _timeAtAnchor = 0f;
+            }
+
+            // Call once per frame. Returns true when the stepper has stopped getting anywhere.
+            public bool AdvanceAndCheckBlocked(Vector3 position, float deltaTime)
+            {
+                if (VectorUtils.FlatDistance(_anchor, position) >= MIN_STEP_PROGRESS)
+                {
+                    _anchor = position;
+                    _timeAtAnchor = 0f;
+                    return false;
+                }
+
+                _timeAtAnchor += deltaTime;
+                return _timeAtAnchor >= BLOCKED_WINDOW;
+            }
+        }
+
         private static async UniTask PlayStepBackAnimation(
             CharacterAnimationPlayer player,
             Transform stepper,
@@ -70,8 +104,9 @@
             player.PlayOneShot(AnimState.StepBack, player.RandomVariant(AnimState.StepBack), 0.5f);
 
             float elapsed = 0f;
-            // If the gap never reaches the threshold, the loop ends after about 3.5 seconds of
-            // summed frame time without calling StopOverlay.
+            var progress = new StepProgressTracker(stepper.position);
+            // If the stepper keeps moving but the gap never reaches the threshold, the loop ends
+            // after about 3.5 seconds of summed frame time without calling StopOverlay.
             while (elapsed < MAX_STEP_BACK_DURATION)
             {
                 await UniTask.Yield();
@@ -84,6 +119,14 @@
                     player.StopOverlay(IDLE_CROSSFADE_DURATION);
                     return;
                 }
+
+                // Something behind the stepper holds it in place, so more steps would only play
+                // on the spot.
+                if (progress.AdvanceAndCheckBlocked(stepper.position, Time.deltaTime))
+                {
+                    player.StopOverlay(IDLE_CROSSFADE_DURATION);
+                    return;
+                }
             }
         }
     }
